A location records where a container is, including every container it sits inside, but it cannot follow a move. If a folder or an archive is renamed, any location kept from before, in memory or as stored text, still names the old place, even when the renamed thing lies several containers further out. We want to be able to ask whether a location lies at or below another, and to obtain the location that holds after a move, with everything further in preserved. Locations and stored text that the move does not concern must come back untouched.

A location names a place by value: a scheme, a path, a session and the container it is found inside. Nothing ties it to the thing it names, so a rename makes it stale at once. The type gives almost no help with that. The one operation that derives a new location from an old one is WithPath, and it replaces the innermost path while passing Container through unchanged.

That is the wrong end for the common case. If a folder holding an archive is renamed, the stale part is the path of the container, not the path inside the archive. A caller who wants to repair it has to take the chain apart, find the step that moved, work out the new path and rebuild every step further in. Each caller doing that by hand would have its own idea of what "below" means.

The need is real in this program. A tab keeps a BackHistory of locations, and a transfer intent compares Destination.Serialize() with text a job has kept, so references outlive the moment they were made in both forms. I therefore want the operation on the type itself, for objects and for stored text.

Two questions come out of this. The first is whether a location is at or below another, which I call IsAtOrBelow. It is useful alone, for instance to decide which locations a deleted folder takes with it. The second is what the location becomes once one place has turned into another, which is Relocate. Both rest on a single private helper, TailBelow, which returns the part of this path beneath an ancestor, or null when there is no such relation. With one definition of "below", the two answers cannot disagree.

TailBelow first has to know that two locations are paths within the same entity: same scheme, same session, equal containers. Equals already makes exactly those comparisons, together with the path. I pull the three out into SharesEntityWith and let Equals combine it with the path comparison. The same four facts decide equality as today, all ordinal; only the order in which they are looked at changes, and that has no effect on the answer.

The path comparison needs care at the boundary. A plain prefix test would let "/data" claim "/database". So after the prefix matches, either the paths have equal length, or the ancestor already ends in a separator as "/" does, or the next character must be a separator. An empty ancestor path stands for the root of its entity, so everything in that same entity lies below it.

Which character is a separator depends on the entity. For the file system the platform answers, and I use its two constants, so a backslash stays an ordinary name character on Linux. For any other scheme this type has no basis for a guess. The registry provider cuts its paths at some separator too, and which one it uses still has to be checked. I let the caller name it, with '/' as the default because that suits archive paths. Accepting both slashes everywhere would be simpler, but it could take a name that merely contains one of them for a folder and its child.

Take a location with scheme "arc" and path "docs", inside the file-system path "/data/a.zip", on Linux, and suppose "/data" becomes "/archive". Under the present lines the nearest thing to a repair is WithPath, which yields another path inside an archive still said to be at "/data/a.zip". Under the new ones, the inner step does not share an entity with "/data", because its scheme and container differ, so Relocate asks the container. There the tail is "a.zip", the new path is "/archive/a.zip", and WithContainer puts "docs" back inside it.

With "/database/b.zip" as the container and the same move, the prefix "/data" matches, but the next character is 'b' and not a separator. TailBelow gives null, there is no further container, and the very same object comes back. I return the instance itself and not an equal copy, so that each level can tell by reference whether anything beneath it changed. Callers can use the same test to avoid needless saving.

At most one step of a chain can match. A match requires equal containers, so the matching step sits exactly as deep as the place that moved, and the order of the search cannot matter. The matching step takes the scheme, session and container of the destination, because the destination describes where that thing now is. Steps further in keep their own path and session. I add a sentence to the Session documentation, since that distinction now has consequences.

Joining has its own corners. Moving "/data" to "/" must give "/a.zip" without a doubled slash, and moving a folder to an empty archive root must not leave a leading one. JoinBelow handles both, and it returns the destination path as it stands when the tail is empty. I refuse a move whose two ends have different schemes with an ArgumentException: the tail would carry the separators of one kind of entity into another, and translating them belongs to whoever knows both.

Comparison stays ordinal, including on Windows, where the file system usually ignores case. Equality here is already ordinal, and a looser rule only for moves would make a location "at" another without being equal to it. Nor do I normalise trailing separators: "/data/" as the source does not match a stored "/data". The Path documentation now says that spelling counts, so callers know to pass paths in the form the locations hold.

For stored text, RelocateSerialized reads the reference, relocates it and writes it back only if the move touched it. Text that Deserialize turns into null comes back as it is, and so does text the move does not concern. That matters because stored text is compared as text: writing everything out again could alter a string with a different property order or extra properties, although its meaning had not changed. The format itself is the one Serialize already produces.

Tests should pin down the archive inside a renamed folder, the archive itself renamed, and two nested archives with the outermost moved. They should check that "/database" survives a move of "/data" as the same instance, that moves from and to "/" join cleanly, and that a different session prevents a match. One case should name a backslash as the separator for a scheme other than the file system, and another should expect the exception for mixed schemes. For text, an unaffected reference with its properties in an unusual order must return character for character, and so must malformed input.

@@ -18,6 +18,11 @@
 /// folder as its container. It is written and read back with
 /// <see cref="Serialize"/> / <see cref="Deserialize(string)"/>.
 /// </para>
+/// <para>
+/// A location does not notice when what it names is moved or renamed. Whoever keeps
+/// locations passes them through <see cref="Relocate"/>, which follows the move at
+/// whichever step it happened and keeps the steps further in.
+/// </para>
 /// </summary>
 [JsonConverter(typeof(LocationJsonConverter))]
 public sealed class Location : IEquatable<Location>
@@ -39,14 +44,18 @@
     /// <summary>The entity kind, which names the provider that can open this location.</summary>
     public string Scheme { get; }
 
-    /// <summary>The path within that entity.</summary>
+    /// <summary>
+    /// The path within that entity, kept as it was given. Nothing here normalises it, so two
+    /// spellings of one folder are two different paths.
+    /// </summary>
     public string Path { get; }
 
     /// <summary>The container this is found inside, or null for a top-level location.</summary>
     public Location? Container { get; }
 
     /// <summary>
-    /// The session this location is attributed to, or null when none was named.
+    /// The session this location is attributed to, or null when none was named. It belongs to this
+    /// step alone; a container carries its own.
     /// </summary>
     public string? Session { get; }
 
@@ -60,6 +69,33 @@
 
     /// <summary>The same container at another path within the same container.</summary>
     public Location WithPath(string path) => new(Scheme, path, Container, Session);
+
+    /// <summary>The same path in the same kind of entity, found inside another container.</summary>
+    public Location WithContainer(Location? container) => new(Scheme, Path, container, Session);
+
+    /// <summary>
+    /// This location as it is after <paramref name="from"/> has become <paramref name="to"/>. The
+    /// moved step may be this one or any container around it. A location the move does not touch is
+    /// returned as the same instance.
+    /// <para>
+    /// Both ends must have the same scheme. The separator is the one used in their paths; it is
+    /// ignored for the file system, where the platform decides.
+    /// </para>
+    /// </summary>
+    public Location Relocate(Location from, Location to, char separator = '/')
+    {
+        ArgumentNullException.ThrowIfNull(from);
+        ArgumentNullException.ThrowIfNull(to);
+        if (!string.Equals(from.Scheme, to.Scheme, StringComparison.Ordinal))
+            throw new ArgumentException("A move cannot change the scheme.", nameof(to));
+        // A match needs equal containers, so at most one step of the chain can match.
+        if (TailBelow(from, separator) is { } tail)
+            return to.WithPath(to.JoinBelow(tail, separator));
+        if (Container is null)
+            return this;
+        var moved = Container.Relocate(from, to, separator);
+        return ReferenceEquals(moved, Container) ? this : WithContainer(moved);
+    }
 
     /// <summary>The outermost container this one is found inside — itself for a top-level location.</summary>
     public Location Root
@@ -74,15 +110,21 @@
     }
 
     /// <summary>
-    /// Equality recurses through every container up to the root. The static Equals call handles a
-    /// null container on either side.
+    /// Equality recurses through every container up to the root.
     /// </summary>
     public bool Equals(Location? other) =>
         other is not null && (ReferenceEquals(this, other) ||
-            (string.Equals(Scheme, other.Scheme, StringComparison.Ordinal) &&
-             string.Equals(Path, other.Path, StringComparison.Ordinal) &&
-             string.Equals(Session, other.Session, StringComparison.Ordinal) &&
-             Equals(Container, other.Container)));
+            (SharesEntityWith(other) &&
+             string.Equals(Path, other.Path, StringComparison.Ordinal)));
+
+    /// <summary>
+    /// Whether both are paths within one entity, so that only their paths can differ. The static
+    /// Equals call handles a null container on either side.
+    /// </summary>
+    private bool SharesEntityWith(Location other) =>
+        string.Equals(Scheme, other.Scheme, StringComparison.Ordinal) &&
+        string.Equals(Session, other.Session, StringComparison.Ordinal) &&
+        Equals(Container, other.Container);
 
     public override bool Equals(object? obj) => Equals(obj as Location);
 
@@ -94,6 +136,38 @@
     public static bool operator ==(Location? a, Location? b) => a is null ? b is null : a.Equals(b);
 
     public static bool operator !=(Location? a, Location? b) => !(a == b);
+
+    /// <summary>
+    /// Whether this location is the given one, lies below it, or is found inside a container that
+    /// does. The separator is used as in <see cref="Relocate"/>.
+    /// </summary>
+    public bool IsAtOrBelow(Location ancestor, char separator = '/')
+    {
+        ArgumentNullException.ThrowIfNull(ancestor);
+        return TailBelow(ancestor, separator) is not null ||
+            (Container is not null && Container.IsAtOrBelow(ancestor, separator));
+    }
+
+    /// <summary>
+    /// The part of this path below the ancestor's, without a leading separator: empty when the two
+    /// are the same place, null when this step is not at or below the ancestor.
+    /// </summary>
+    private string? TailBelow(Location ancestor, char separator)
+    {
+        if (!SharesEntityWith(ancestor))
+            return null;
+        var start = ancestor.Path;
+        // An empty path is the root of its entity, and everything in there is below it.
+        if (start.Length == 0)
+            return Path;
+        if (!Path.StartsWith(start, StringComparison.Ordinal))
+            return null;
+        // A root such as "/" already ends in its separator.
+        if (Path.Length == start.Length || IsSeparator(start[^1], separator))
+            return Path[start.Length..];
+        // Without this check "/data" would claim "/database".
+        return IsSeparator(Path[start.Length], separator) ? Path[(start.Length + 1)..] : null;
+    }
 
     public string Serialize() => System.Text.Json.JsonSerializer.Serialize(this, LocationJsonConverter.Options);
 
@@ -111,10 +185,40 @@
     }
 
     /// <summary>
+    /// Follows a move in a stored reference, as <see cref="Relocate"/> does. Text that cannot be
+    /// read, or that the move does not touch, comes back exactly as it was.
+    /// </summary>
+    public static string RelocateSerialized(string text, Location from, Location to, char separator = '/')
+    {
+        if (Deserialize(text) is not { } location)
+            return text;
+        var moved = location.Relocate(from, to, separator);
+        return ReferenceEquals(moved, location) ? text : moved.Serialize();
+    }
+
+    /// <summary>
     /// A nested location prints as its container, then "!", then its own scheme and path.
     /// </summary>
     public override string ToString() =>
         Container is not null ? $"{Container}!{Scheme}:{Path}" : $"{Scheme}:{Path}";
+
+    /// <summary>This path extended by a tail, with exactly one separator between them if any is needed.</summary>
+    private string JoinBelow(string tail, char separator)
+    {
+        if (tail.Length == 0)
+            return Path;
+        if (Path.Length == 0 || IsSeparator(Path[^1], separator))
+            return Path + tail;
+        return Path + (IsFileSystem ? System.IO.Path.DirectorySeparatorChar : separator) + tail;
+    }
+
+    /// <summary>
+    /// The platform fixes the separators of the file system. For anything else only the one the
+    /// caller names counts.
+    /// </summary>
+    private bool IsSeparator(char c, char separator) => IsFileSystem
+        ? c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.AltDirectorySeparatorChar
+        : c == separator;
 }
 
 /// <summary>
